The total-statistics test barely checks the losing side. After the friendly, it asserts that a player who was just given an L still has 0 losses. The loser's per-stat totals from the final are never compared. The test should pin the loser's counters and the friendly's win, loss and title effects for both players.

The test records a Final, a Semi and a friendly through TotalStatsDAO.UpdateTotalStats, then reads the rows back. For the Final, the reflection loop compares every per-match counter only against Won, using the first stats row. The loser's row, seeded from 100, is only checked through TotalGamesWon. A mapping mistake that hit only the second stats row of a match would pass unnoticed.

The friendly block is worse. It gives Loser a "W" and Winner an "L" and asserts that Loser's TotalWins is 1, so the W of a match without a tournament is expected to count. Yet it then asserts Winner's TotalLoses is 0. Winner had 0 losses after the Final and the Semi, so that 0 requires the DAO to drop the L of the same match whose W it counted. The Final itself shows an L counting as a loss, since Lost ends at 0, 1, 0. Either the test fails or it pins an asymmetry nobody wants. The friendly also uses the Final round with no IdTournament, and nothing checks that Loser's W there stays out of TotalTournamentsWon. The earlier comment says a W in the Final round of a tournament match counts as a title.

I am not writing a separate per-stat block for the loser. Instead, the existing loop checks both pairs at once: Stats against Won and Lose against Lost. Each player's values are distinct, so a swapped row or a doubled sum shows up. This means Lose has to be declared before the loop. The loop excludes the Id and SetGames properties, and the same mapping serves both players.

After the friendly, I read each row once and compare wins, losses and titles as triples, in the style of the Final's assertions. Today the test expects Winner's losses to be 0. The new expectation for Winner is 2 wins (Final and Semi), 1 loss and 1 title. For Loser it is 1 win, 1 loss and 0 titles. The 0 titles holds even though the friendly's W came in the Final round, because there is no tournament. A new comment states that rule, and the loop comment now says both players are checked.

@@ -116,21 +116,21 @@
             // the same variable.
             TotalStatsDAO.UpdateTotalStats(ref Final);
             TotalStats Won = TotalStatsDAO.FindByKey(Winner.IdPerson), Lost = TotalStatsDAO.FindByKey(Loser.IdPerson);
-            Stats Stats = Final.MatchStats.First();
-            // Each per-match counter other than keys and set games must appear in the TotalStats
-            // property with Total in front, unless its name already starts with Total. The three
-            // set games are summed into TotalGamesWon instead.
+            Stats Stats = Final.MatchStats.First(), Lose = Final.MatchStats.Last();
+            // For both players, each per-match counter other than keys and set games must appear in
+            // the TotalStats property with Total in front, unless its name already starts with
+            // Total. The three set games are summed into TotalGamesWon instead.
             foreach (var Property in typeof(Stats).GetProperties().Where(x => x.PropertyType == typeof(int) && !x.Name.StartsWith("Id") && !x.Name.EndsWith("SetGames")))
             {
                 string Total = Property.Name.StartsWith("Total") ? Property.Name : "Total" + Property.Name;
                 Assert.Equal(Property.GetValue(Stats), typeof(TotalStats).GetProperty(Total).GetValue(Won));
+                Assert.Equal(Property.GetValue(Lose), typeof(TotalStats).GetProperty(Total).GetValue(Lost));
             }
             Assert.Equal(Stats.FirstSetGames + Stats.SecondSetGames + Stats.ThirdSetGames, Won.TotalGamesWon);
             // A W in the Final round of a tournament match counts as a tournament won, so the
             // winner has 1 win, 0 losses and 1 title, and the loser the reverse with no title.
             Assert.Equal(new[] { 1, 0, 1 }, new[] { Won.TotalWins, Won.TotalLoses, Won.TotalTournamentsWon });
             Assert.Equal(new[] { 0, 1, 0 }, new[] { Lost.TotalWins, Lost.TotalLoses, Lost.TotalTournamentsWon });
-            Stats Lose = Final.MatchStats.Last();
             Assert.Equal(Lose.FirstSetGames + Lose.SecondSetGames + Lose.ThirdSetGames, Lost.TotalGamesWon);
 
             // A Semi win adds a win, making 2, but no title, which stays at 1.
@@ -138,10 +138,14 @@
             TotalStatsDAO.UpdateTotalStats(ref Semi);
             Assert.Equal(new[] { 2, 1 }, new[] { TotalStatsDAO.FindByKey(Winner.IdPerson).TotalWins, TotalStatsDAO.FindByKey(Winner.IdPerson).TotalTournamentsWon });
 
+            // The friendly has no tournament, so its W counts as a win but not as a title even in
+            // the Final round, and its L counts as a loss: the loser ends with 1 win, 1 loss and no
+            // title, the winner with 2 wins, 1 loss and still 1 title.
             Match Friendly = new Match { IdRound = Data.Final.IdRound, MatchStats = new List<Stats> { Played(Loser, "W", 0), Played(Winner, "L", 0) } };
             TotalStatsDAO.UpdateTotalStats(ref Friendly);
-            Assert.Equal(1, TotalStatsDAO.FindByKey(Loser.IdPerson).TotalWins);
-            Assert.Equal(0, TotalStatsDAO.FindByKey(Winner.IdPerson).TotalLoses);
+            TotalStats LoserAfter = TotalStatsDAO.FindByKey(Loser.IdPerson), WinnerAfter = TotalStatsDAO.FindByKey(Winner.IdPerson);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { LoserAfter.TotalWins, LoserAfter.TotalLoses, LoserAfter.TotalTournamentsWon });
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { WinnerAfter.TotalWins, WinnerAfter.TotalLoses, WinnerAfter.TotalTournamentsWon });
 
             Person Rita = new Person { FirstName = "Rita" };
             TotalStatsDAO.Insert(new TotalStats { Person = Rita });
